Tapping to fire throws exceptions in two ways. The achievement call casts the active social platform straight to the Google Play Games one, so on Game Center or in the editor every shot throws. A "MissileStation"-tagged object missing one of its station components also throws, which blocks firing from every station. Both should report a clear warning, and firing should go on.

On a tap release, `Update` fires the nearest station and then runs `((PlayGamesPlatform)Social.Active).IncrementAchievement(...)`. That is a hard cast. The file also imports the Game Center namespace, so the game probably ships on iOS as well. There, and in the editor, `Social.Active` is some other platform, and the cast throws `InvalidCastException` on every shot. The missile has already fired by then, so play goes on, but the log fills with an exception that says nothing useful. The callback is also empty, so a failed increment is dropped without a trace. The constant's own comment says that happens as long as the ID is not a real one.

The second weakness is in `GetNearestTaggedObject`. The filter loop calls `GetComponent<FireMissile>().MissileCount` and `GetComponent<MissileStationStats>().Alive` directly on each object with the "MissileStation" tag. If an object carries the tag but lacks either component, which is an easy slip when building a scene, `GetComponent` returns null and the property access throws `NullReferenceException`. That happens inside the first call in `Update`'s condition, so the whole tap is lost. One bad object stops every healthy station from firing, and the exception does not say which object is at fault.

For the achievement, I use `Social.Active as PlayGamesPlatform` and skip the increment with a warning that names the actual platform type. A try/catch around the cast would also work, but it treats a predictable platform difference as an exception. For the callback, I log a warning with the achievement ID when `success` is false, and point to the ID and the sign-in state as the likely causes. The firing itself stays first and does not change.

For the stations, I fetch both components once, into `launcher` and `stats`. If either is null, the object is dropped from the candidate list with the same `RemoveAt(i); i--;` step the loop already uses. A warning names the object and the missing component. Otherwise the old test for no missiles or not alive runs as before, now written as an `else if` on the cached references. An object with zero missiles and no stats component was removed before and is still removed. Only the warning is new. After filtering, every candidate has a `FireMissile`, so the `GetComponent<FireMissile>()` calls in `Update` on the returned object stay safe. The warning is logged once per call. Calls happen only on frames with a tap release, so it does not flood the log every frame.

Example one: on iOS, `Social.Active` is a `GameCenterPlatform`. Today a tap fires and then throws `InvalidCastException`. With the change it fires and logs that the achievement is skipped because the platform is GameCenterPlatform. Example two: "Station3" has 5 missiles but no `MissileStationStats`. Today any tap throws `NullReferenceException` and nothing fires. With the change "Station3" is ignored with a warning, and the nearest valid station fires. Tests should cover both of these cases, and also check that a station missing `FireMissile` is never returned.

@@ -32,10 +32,25 @@
                 GetNearestTaggedObject().GetComponent<FireMissile>().Fire();
 
                 ///////////////////////////////////////////////////////////////////////Achievement//////////////////////////////////////////////////////////////////
-                ((PlayGamesPlatform)Social.Active).IncrementAchievement(
-                   PewPewPewAchievementId, 1, (bool success) =>
-                   {
-                   });
+                // The achievement only exists on Google Play Games; other platforms skip it instead of throwing.
+                PlayGamesPlatform playGames = Social.Active as PlayGamesPlatform;
+                if (playGames == null)
+                {
+                    Debug.LogWarning("FireControl: skipping achievement increment, the active social platform is " +
+                        (Social.Active == null ? "null" : Social.Active.GetType().Name) + " rather than PlayGamesPlatform.");
+                }
+                else
+                {
+                    playGames.IncrementAchievement(
+                       PewPewPewAchievementId, 1, (bool success) =>
+                       {
+                           if (!success)
+                           {
+                               Debug.LogWarning("FireControl: failed to increment achievement '" + PewPewPewAchievementId +
+                                   "'. Check that the achievement ID is valid and the player is signed in.");
+                           }
+                       });
+                }
             }
         }
     }
@@ -51,7 +66,18 @@
         //Removes all missile stations without any more missiles to fire. Prevents tapping a missile station with no more ammo to fire. 
         for (int i = 0; i < gameObjectsWithTag.Count; i++)
         {
-            if (gameObjectsWithTag[i].GetComponent<FireMissile>().MissileCount == 0 || gameObjectsWithTag[i].GetComponent<MissileStationStats>().Alive == false)
+            FireMissile launcher = gameObjectsWithTag[i].GetComponent<FireMissile>();
+            MissileStationStats stats = gameObjectsWithTag[i].GetComponent<MissileStationStats>();
+
+            // A tagged object without the station components cannot fire; skip it rather than failing the whole tap.
+            if (launcher == null || stats == null)
+            {
+                Debug.LogWarning("FireControl: ignoring '" + gameObjectsWithTag[i].name + "', it is tagged MissileStation but has no " +
+                    (launcher == null ? "FireMissile" : "MissileStationStats") + " component.");
+                gameObjectsWithTag.RemoveAt(i);
+                i--;
+            }
+            else if (launcher.MissileCount == 0 || stats.Alive == false)
             {      
                 gameObjectsWithTag.RemoveAt(i);
                 // Steps back so the element shifted into slot i is not skipped.
